An enum member can carry several XFAXMLEnumAttribute entries, but GetEnumValue only recognises the first one. Any other XML name declared on the member falls through, and the caller silently gets the zero value of the enum, which looks like a valid result. Every XML name declared on a member should resolve to that member. Names that resolve today must keep their result, even if another member declares the same text as an additional name. If several members share an additional name, the first in Enum.GetNames order wins. GetStringValue must keep returning the first XML name.

GetEnumValue goes through the names of the enum and, for each member, takes a single XFAXMLEnumAttribute with FirstOrDefault and compares its XMLElementName with the requested name. The comment there says it openly: only the first attribute is tested, although several are allowed per field. A second or third XML name is therefore legal to declare but has no effect on reading. Because the method ends in default(TEnum), the failure is silent: the caller receives the zero value and cannot distinguish it from a real match on that value.

Take an enum with a zero member None and a member Left that declares the XML names "left" and then "start". Today GetEnumValue("left") returns Left, but GetEnumValue("start") compares only "left" for that member, finds no member called "start" and returns None. With all names considered, "start" returns Left and "left" still returns Left. A name that nobody declares, such as "middle", still returns None.

The obvious solution is to compare the requested name with all attributes of each member inside the existing loop and return on the first hit. I don't want that, because it can change answers that are correct today. Suppose Left also declares "start" as its second name, while a later member declares "start" as its first name, or is itself called start. Today the later member is returned; an immediate return on any attribute would give Left instead. So the additional names have to rank last: first XML names, then member names, then additional XML names. Only a name that currently ends in default(TEnum) can then get a different result.

That ranking doesn't need a third pass over the members. While the first loop reads each member's XML names, it can remember in a local variable the first member that has the requested name at an index above zero. The loop still returns at once when a first XML name matches, and the remembered member is used only after the comparison with member names has also failed. Because the variable is set only while it is null, two members sharing an additional name resolve to the one that Enum.GetNames lists first, which gives the tie a defined answer. Array.IndexOf on a string array compares ordinally, just like the == operator on strings, so matching stays case-sensitive.

GetStringValue has its own attribute lookup and uses element zero of the result. I want both directions to read the names through one private helper, so that what counts as the first XML name when writing is also the first when reading. The result of GetStringValue doesn't change: it is the first XML name, or the value's ToString text when there is none. Left from the example is still written as "left", so a value read from "start" is written back under its first name. That normalisation follows from having one name to write, and I consider it right.

There is one edge I leave alone deliberately. For a value without a declared field, such as an undefined number or a combination of flags, GetDeclaredField returns null and the attribute lookup fails with an exception. The helper calls GetCustomAttributes on the member it receives without a guard, so this case still fails there. Giving such values a text would be a separate decision. The helper also relies on the order in which reflection returns the attributes, as both methods already do when they take the first one.

Tests should pin down that a second and a third XML name resolve to their member, and that an unknown name still gives the zero value. They should also cover the ranking, with an additional name that equals another member's first XML name and one that equals another member's own name, plus an additional name shared by two members. A last test should check that GetStringValue returns the first XML name for a member with several. The comment at the top describes the lookup order, so it has to state the new final step as well.

@@ -1,7 +1,8 @@
 /*
  * Maps between enum members and the XML names given to them by XFAXMLEnumAttribute, using
- * reflection. GetEnumValue first compares a name with each member's attribute name, then with the
- * member names themselves, and returns default(TEnum) when neither matches. GetStringValue goes
+ * reflection. GetEnumValue first compares a name with the first attribute name of each member,
+ * then with the member names themselves, then with the further attribute names of each member,
+ * and returns default(TEnum) when none of them matches. GetStringValue goes
  * the other way: it returns the first attribute's XML name, or the member name when the member has
  * no attribute.
  */
@@ -16,6 +17,7 @@
         public static TEnum GetEnumValue<TEnum>(string name) where TEnum : struct
         {
             string[] names = Enum.GetNames(typeof(TEnum));
+            string furtherMatch = null;
 
             foreach (string enumName in names)
             {
@@ -23,10 +25,14 @@
                     .FirstOrDefault(m => (m.Name == enumName));
                 if (enumMemInfo != null)
                 {
-                    // Only the first attribute is tested, although the attribute allows several
-                    // per field.
-                    var attr = (DOMAbstractFactory.XFAXMLEnumAttribute)enumMemInfo.GetCustomAttributes(typeof(DOMAbstractFactory.XFAXMLEnumAttribute), false).FirstOrDefault();
-                    if (attr != null && attr.XMLElementName == name)
+                    string[] xmlNames = GetXMLNames(enumMemInfo);
+                    // A match on a further attribute is only remembered here: a first attribute or
+                    // a member name that matches takes precedence over it.
+                    if (furtherMatch == null && Array.IndexOf(xmlNames, name) > 0)
+                    {
+                        furtherMatch = enumName;
+                    }
+                    if (xmlNames.Length > 0 && xmlNames[0] == name)
                     {
                         return (TEnum)Enum.Parse(typeof(TEnum), enumName);
                     }
@@ -41,6 +47,12 @@
                     return (TEnum)Enum.Parse(typeof(TEnum), enumName);
                 }
             }
+
+            // no direct name either, so accept a match on a further XMLElementName
+            if (furtherMatch != null)
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), furtherMatch);
+            }
             // An unmatched or null name yields the zero value of the enum, so a miss cannot be
             // told apart from a real match on that value.
             return default(TEnum);
@@ -50,14 +62,21 @@
         {
             string output = value.ToString();
 
-            DOMAbstractFactory.XFAXMLEnumAttribute[] attributes = value.GetType().GetTypeInfo().GetDeclaredField(value.ToString()).GetCustomAttributes(
-                typeof(DOMAbstractFactory.XFAXMLEnumAttribute),
-                false) as DOMAbstractFactory.XFAXMLEnumAttribute[];
-            if (attributes.Length > 0)
+            string[] xmlNames = GetXMLNames(value.GetType().GetTypeInfo().GetDeclaredField(value.ToString()));
+            if (xmlNames.Length > 0)
             {
-                output = attributes[0].XMLElementName;
+                output = xmlNames[0];
             }
             return output;
         }
+
+        // Returns all XML names of an enum member, in the order reflection gives the attributes.
+        private static string[] GetXMLNames(MemberInfo enumMember)
+        {
+            return enumMember.GetCustomAttributes(typeof(DOMAbstractFactory.XFAXMLEnumAttribute), false)
+                .Cast<DOMAbstractFactory.XFAXMLEnumAttribute>()
+                .Select(a => a.XMLElementName)
+                .ToArray();
+        }
     }
 }
